In the metadata options panel, the four user object check boxes and the four system object check boxes can only be changed one at a time. Hiding all system objects takes up to four clicks, and nothing shows at a glance whether a group is fully on, partly on or off. Each of the two groups should get a single "All" check box beside its heading. It should show all, some or none, follow every change in its group, and turn the whole group on or off with one click. Using it counts as a pending change, and what is stored stays the same eight settings plus grouping.

The panel presents its options as two parallel groups of four check boxes, one for user objects and one for system objects, plus a grouping combo box. The headings above the groups are only labels, so each box has to be clicked separately. The natural wishes here are about a whole group: show no system objects, or show everything the user owns. The panel offers no way to say that directly.

Take a user who has tables and views checked in the user group, with procedures and synonyms unchecked. To show everything they click two boxes, and to hide everything from there they click four. With an "All" box next to the heading, it starts out indeterminate because two of four are checked. One click checks all four and turns it into a plain check mark. A second click clears all four and leaves it empty.

For a box that stands for several others, the three-state convention is the one people already know: checked when all are on, unchecked when none are, indeterminate in between. Clicking an indeterminate box should move to fully checked, and clicking a checked one should clear. So the rule for a click is simply to check the group unless it is already completely checked. An empty group goes to full by the same rule.

The standard behaviour of a CheckBox does not fit this. Left to itself it flips its own state before my handler runs, and with ThreeState on, the user could cycle it to indeterminate, which means nothing as a command. I therefore turn AutoCheck off, so a click only raises Click and the box changes state when the code tells it to. ThreeState can stay at its default, because assigning CheckState.Indeterminate from code works regardless of it.

I want the "All" box to be derived, never a source of truth. Its state is computed from the four boxes of its group by counting how many are checked: zero gives Unchecked, the full length of the group gives Checked, anything else gives Indeterminate. Having one function compute that for both groups means the display cannot drift from the boxes, whether the change came from an individual click or from the group click.

The panel already has the right hook for keeping this current. Every option control reports through the shared OnOptionChanged handler, which sets HasPendingChanges. Refreshing both "All" boxes there covers each individual toggle without another set of subscriptions. The combo box goes through the same handler, so a grouping change also triggers a refresh; it recomputes the same states and assigns the same values, which is harmless.

The group click needs no pending-change code of its own. It assigns Checked on the four boxes, each box that really changes raises CheckedChanged, and the existing handler marks the panel. A click always changes at least one box: either the group was not full and some box becomes checked, or it was full and all of them become unchecked. So using "All" always ends with HasPendingChanges set, exactly as clicking the individual boxes does today.

There is one trap in that loop. While the boxes are being set one after another, the refresh runs after each change and the "All" box passes through intermediate states. If the loop asked the "All" box for its state on each round, clearing a full group would go wrong: after the first box is cleared, the state is indeterminate, and the next round would decide to check instead. The target value therefore has to be read once, before the loop starts, and then applied to every box.

Initial state matters as much as later updates. The constructor copies the options into the controls before it attaches any change handler, so nothing would bring the "All" boxes up to date on their own at that stage. I build the two groups right after loading and call the refresh directly, still ahead of the OnOptionChanged subscriptions. Because the refresh touches only the "All" boxes, opening the panel still does not mark it as changed.

For the place on the panel, a new row under each heading would push every later control down and make the panel taller. The two headings are 394 wide, which is much more than their short texts need, so I shorten them to 324 and put the box at the right end of the same row, anchored to the right edge. The boxes take 64 pixels from x 333, which ends at 397, the same right edge the headings have now. The heading keeps its stretching anchor, so both should follow a resize together.

The visible caption is just "All", since the heading beside it names the group. A screen reader would announce two identical captions, so I give each box an AccessibleName that spells out its group. The header comment speaks of localized names for the combo, so there is probably translation of control texts too. The new control names probably have no translations yet, and I still have to check that an unknown name keeps its English text. The tab indexes follow the highest one I know of in the panel, so the boxes probably come last when tabbing.

QueryOptionsForm builds the panel from a query builder, assigns HasPendingChanges and calls ApplyOptions, and all three keep their signatures and meaning. The "All" boxes are not options, so ApplyOptions has no reason to read them; it continues to work from the individual boxes. The comments that speak of every control being written back do need a small correction, because two controls on the panel are now deliberately left out.

I considered a right-click menu with entries to check or clear a group. It would need no space, but it would be hard to discover and would not show the state of the group, which is half of the benefit. Two buttons per heading would have the same blind spot. Dispose already removes the handlers that the constructor attaches, so the two new Click handlers are removed there as well, to keep the pairing complete.

A test should build the panel with only user tables and views enabled and expect the user "All" box to be indeterminate and HasPendingChanges to be false. One click should leave all four user boxes checked, the "All" box checked and the panel pending, with the system group untouched. A second click should clear all four, which pins down the read-once rule. Unchecking a single box in a full group should give indeterminate, and applying after a group click should write the four matching option values.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the query builder's metadata tree options through eight check boxes (user and
- * system tables, views, procedures and synonyms) and a grouping combo box. The constructor fills
- * the combo with localized grouping names and copies the current options into the controls. Only
- * after that does it subscribe to change events, so loading values does not mark the panel as
- * changed. Any later edit sets HasPendingChanges, and ApplyOptions then writes every control back
- * to the options inside one BeginUpdate/EndUpdate pair.
+ * system tables, views, procedures and synonyms) and a grouping combo box. Each group of four also
+ * has an "all" box that shows whether all, some or none of the four are checked and sets them
+ * together; it is not an option itself. The constructor fills the combo with localized grouping
+ * names and copies the current options into the controls. Only after that does it subscribe to
+ * change events, so loading values does not mark the panel as changed. Any later edit sets
+ * HasPendingChanges, and ApplyOptions then writes every option control back to the options inside
+ * one BeginUpdate/EndUpdate pair.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +64,26 @@
 			// A GroupingType whose numeric value falls outside the nine items added above makes
 			// this assignment throw ArgumentOutOfRangeException.
 			this.comboBoxGrouping.SelectedIndex = (int)this.queryBuilder.MetadataTreeOptions.GroupingType;
-			// One shared handler covers all nine controls; it only records that something changed,
-			// not which control.
+			// The "all" boxes are derived from the boxes loaded above, never from the options.
+			this.userObjectCheckBoxes = new CheckBox[]
+			{
+				this.checkBoxUserTables,
+				this.checkBoxUserViews,
+				this.checkBoxUserProcedures,
+				this.checkBoxUserSynonyms
+			};
+			this.systemObjectCheckBoxes = new CheckBox[]
+			{
+				this.checkBoxSystemTables,
+				this.checkBoxSystemViews,
+				this.checkBoxSystemProcedures,
+				this.checkBoxSystemSynonyms
+			};
+			this.RefreshAllCheckBoxes();
+			this.checkBoxAllUserObjects.Click += this.OnAllUserObjectsClick;
+			this.checkBoxAllSystemObjects.Click += this.OnAllSystemObjectsClick;
+			// One shared handler covers all nine option controls; it records that something
+			// changed, not which control, and brings the "all" boxes up to date.
 			this.checkBoxSystemTables.CheckedChanged += this.OnOptionChanged;
 			this.checkBoxSystemViews.CheckedChanged += this.OnOptionChanged;
 			this.checkBoxSystemProcedures.CheckedChanged += this.OnOptionChanged;
@@ -90,6 +110,8 @@
 			this.checkBoxUserProcedures.CheckedChanged -= this.OnOptionChanged;
 			this.checkBoxUserSynonyms.CheckedChanged -= this.OnOptionChanged;
 			this.comboBoxGrouping.SelectedIndexChanged -= this.OnOptionChanged;
+			this.checkBoxAllUserObjects.Click -= this.OnAllUserObjectsClick;
+			this.checkBoxAllSystemObjects.Click -= this.OnAllSystemObjectsClick;
 			if (disposing)
 			{
 				if (this.components != null)
@@ -101,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Copies every control's state to the options, not just the edited ones, and only when a
-		/// change is pending.
+		/// Copies every option control's state to the options, not just the edited ones, and only
+		/// when a change is pending. The "all" boxes have no option of their own.
 		/// </summary>
 		public void ApplyOptions()
 		{
@@ -139,6 +161,59 @@
 		private void OnOptionChanged(object sender, EventArgs e)
 		{
 			this.HasPendingChanges = true;
+			this.RefreshAllCheckBoxes();
+		}
+
+		private void OnAllUserObjectsClick(object sender, EventArgs e)
+		{
+			ToggleGroup(this.checkBoxAllUserObjects, this.userObjectCheckBoxes);
+		}
+
+		private void OnAllSystemObjectsClick(object sender, EventArgs e)
+		{
+			ToggleGroup(this.checkBoxAllSystemObjects, this.systemObjectCheckBoxes);
+		}
+
+		/// <summary>
+		/// Clears the group if it is completely checked, otherwise checks all of it. The boxes'
+		/// own change events mark the panel as changed and refresh the "all" box.
+		/// </summary>
+		private static void ToggleGroup(CheckBox allCheckBox, CheckBox[] group)
+		{
+			// Read once before the loop: the state of the "all" box changes while the group is
+			// being set.
+			bool check = allCheckBox.CheckState != CheckState.Checked;
+			foreach (CheckBox checkBox in group)
+			{
+				checkBox.Checked = check;
+			}
+		}
+
+		private void RefreshAllCheckBoxes()
+		{
+			this.checkBoxAllUserObjects.CheckState = GetGroupState(this.userObjectCheckBoxes);
+			this.checkBoxAllSystemObjects.CheckState = GetGroupState(this.systemObjectCheckBoxes);
+		}
+
+		/// <summary>
+		/// Checked when every box of the group is checked, Unchecked when none is, and
+		/// Indeterminate otherwise.
+		/// </summary>
+		private static CheckState GetGroupState(CheckBox[] group)
+		{
+			int checkedCount = 0;
+			foreach (CheckBox checkBox in group)
+			{
+				if (checkBox.Checked)
+				{
+					checkedCount++;
+				}
+			}
+			if (checkedCount == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return checkedCount == group.Length ? CheckState.Checked : CheckState.Indeterminate;
 		}
 
 		/// <summary>
@@ -157,6 +232,8 @@
 			this.checkBoxUserTables = new CheckBox();
 			this.checkBoxUserSynonyms = new CheckBox();
 			this.checkBoxSystemSynonyms = new CheckBox();
+			this.checkBoxAllUserObjects = new CheckBox();
+			this.checkBoxAllSystemObjects = new CheckBox();
 			this.dividerGrouping = new DividerLabel();
 			this.dividerSystemObjects = new DividerLabel();
 			this.dividerUserObjects = new DividerLabel();
@@ -254,7 +331,7 @@
 			this.dividerSystemObjects.Location = new System.Drawing.Point(3, 125);
 			this.dividerSystemObjects.Margin = new Padding(3, 4, 3, 0);
 			this.dividerSystemObjects.Name = "subgroupSystemObjects";
-			this.dividerSystemObjects.Size = new System.Drawing.Size(394, 23);
+			this.dividerSystemObjects.Size = new System.Drawing.Size(324, 23);
 			this.dividerSystemObjects.TabIndex = 15;
 			this.dividerSystemObjects.Text = "System objects";
 			this.dividerSystemObjects.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -263,12 +340,36 @@
 			this.dividerUserObjects.ForeColor = System.Drawing.Color.CornflowerBlue;
 			this.dividerUserObjects.Location = new System.Drawing.Point(3, 4);
 			this.dividerUserObjects.Name = "subgroupUserObjects";
-			this.dividerUserObjects.Size = new System.Drawing.Size(394, 23);
+			this.dividerUserObjects.Size = new System.Drawing.Size(324, 23);
 			this.dividerUserObjects.TabIndex = 14;
 			this.dividerUserObjects.Text = "User objects";
 			this.dividerUserObjects.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// AutoCheck is off for both "all" boxes: a click sets the group, and the group then
+			// determines the state shown.
+			this.checkBoxAllUserObjects.AccessibleName = "All user objects";
+			this.checkBoxAllUserObjects.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.checkBoxAllUserObjects.AutoCheck = false;
+			this.checkBoxAllUserObjects.Location = new System.Drawing.Point(333, 6);
+			this.checkBoxAllUserObjects.Name = "checkBoxAllUserObjects";
+			this.checkBoxAllUserObjects.Size = new System.Drawing.Size(64, 18);
+			this.checkBoxAllUserObjects.TabIndex = 19;
+			this.checkBoxAllUserObjects.Text = "All";
+			this.checkBoxAllUserObjects.UseCompatibleTextRendering = true;
+			this.checkBoxAllUserObjects.UseVisualStyleBackColor = true;
+			this.checkBoxAllSystemObjects.AccessibleName = "All system objects";
+			this.checkBoxAllSystemObjects.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			this.checkBoxAllSystemObjects.AutoCheck = false;
+			this.checkBoxAllSystemObjects.Location = new System.Drawing.Point(333, 127);
+			this.checkBoxAllSystemObjects.Name = "checkBoxAllSystemObjects";
+			this.checkBoxAllSystemObjects.Size = new System.Drawing.Size(64, 18);
+			this.checkBoxAllSystemObjects.TabIndex = 20;
+			this.checkBoxAllSystemObjects.Text = "All";
+			this.checkBoxAllSystemObjects.UseCompatibleTextRendering = true;
+			this.checkBoxAllSystemObjects.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.Controls.Add(this.checkBoxAllSystemObjects);
+			base.Controls.Add(this.checkBoxAllUserObjects);
 			base.Controls.Add(this.checkBoxSystemSynonyms);
 			base.Controls.Add(this.checkBoxUserSynonyms);
 			base.Controls.Add(this.dividerGrouping);
@@ -322,5 +423,13 @@
 		private CheckBox checkBoxUserSynonyms;
 
 		private CheckBox checkBoxSystemSynonyms;
+
+		private CheckBox checkBoxAllUserObjects;
+
+		private CheckBox checkBoxAllSystemObjects;
+
+		private CheckBox[] userObjectCheckBoxes;
+
+		private CheckBox[] systemObjectCheckBoxes;
 	}
 }
